"Procurar de novo" throws away whatever the user has marked. Every app in the refreshed list goes back to its suggested mark, so an app the user deliberately unmarked is selected again and could be removed by mistake. A new search should keep the user's marks for apps that were already listed. Apps that are new to the list, or that were removed from this page and have since come back, should start from the suggestion. The line under the count should say when marks were carried over. Since searching again will no longer reset the marks, the page also needs a header button that does.

Each scan builds its rows from nothing. The third argument given to CheckRow is a.Suggested, and the body is cleared just before, so whatever the user ticked or unticked on the old rows is gone once the new ones appear. On a first visit that is right, because no choice exists yet. On "Procurar de novo" it is a trap: the list looks the same, but the marks have quietly moved back.

Take two apps. The first is suggested and the user has unticked it; the second is not suggested and the user has ticked it. Under the present lines a new search shows the first ticked and the second unticked, which is the reverse of what the user asked for. The subtitle then says that the marked ones are safe suggestions, which is true but hides that the choices were dropped. With the new lines the first comes back unticked, the second ticked, and the subtitle says the marks from the previous list were kept.

The old rows already hold everything needed: Checked is the user's choice and Item is the BloatApp behind it. So I read them into a dictionary just before the body and _rows are cleared, and let it live only for that scan. A permanent field updated on every click would need a change event from CheckRow, and I have no need to rely on one. Reading after the await on Ui.Work rather than before it also matters. If the user can still click rows while the search runs, those last clicks count too, and if the search throws, the old rows stay as they were.

The key is Package. Name is display text, and two entries could share it, while Package is what identifies the app. I compare without regard to case, since Windows treats package names that way. I assign through the indexer rather than Add, so a repeated package in the list cannot make the scan throw. If Package carries a version, which I doubt but should check, an app updated between two searches simply falls back to its suggestion, as it does today.

MarkFor holds the rule in one place: the kept mark if there is one, otherwise Suggested. Both the row and the subtitle use it, so they cannot disagree. An app that appears for the first time in a later search is not in the dictionary and gets its suggestion. On the first scan the dictionary is empty, so every row gets exactly the mark it gets now and the subtitle is the same sentence as before.

For the subtitle I compare the resulting marks with the suggestions instead of just asking whether earlier rows existed. If the user changes nothing and searches again, the marks are still all suggestions and the present sentence remains accurate. Only when at least one app ends up different does the other text appear. I word it as something that happened, that the marks from the previous list were kept, so it does not turn false when the user changes a tick afterwards.

Removed apps need care. On success the row is disabled and unticked by the page itself, not by the user. If I remembered that untick, a suggested app that was removed, reinstalled from the Store and found again would come back unmarked, as if the user had decided so. I therefore take a successfully removed row out of _rows. It stays on screen with "Removido", but it no longer counts as a choice. I prefer this to testing Enabled at scan time, because in WinForms a control also reads as disabled when its parent is, which would make the result depend on the state of the window.

Taking the row out during the loop is safe as long as the loop walks its own copy of the selection, and it does, since the selection is built with ToList. A row that ends in "Falhou" stays in _rows and stays ticked. A later search therefore keeps it marked for another attempt, even when the app is not a suggested one; today such a mark is lost.

Keeping marks removes the only quick way back to the suggestions, which used to be the search itself. So I add a header button, "Usar sugestões", that sets each row still in _rows to its app's Suggested value and reports how many changed. It respects _working like Scan and Remove, so it cannot shift marks while a removal is under way. It reuses the "refresh" icon because I know that name works with AddButton; the label tells the two buttons apart.

For the rest of the program little moves. MainForm creates the page with new AppsPage(), and a test opens it under "Apps inúteis"; the constructor and title stay, so both keep working. The third button does take header room, and I still want to look at it in a narrow window.

A test should pin the two-app example across a second search, along with an app that only appears the second time and takes its suggestion. It should also cover a suggested app that is removed successfully and then found again, which must come back ticked. Finally, pressing the new button after a few manual changes should return every remaining row to its suggestion and leave a "Removido" row untouched.

@@ -1,8 +1,10 @@
 /*
  * Lists removable preinstalled apps found by AppxManager.Scan as check rows and removes the
  * checked ones one at a time. Scan runs on first show and from the refresh button. Remove reads
- * each row's BloatApp back from Item. A shared _working flag makes Scan and Remove return early
- * while either one is running. Removal output goes to the log box kept below the rows.
+ * each row's BloatApp back from Item. A new scan keeps the marks of apps that were already
+ * listed, and RestoreSuggestions puts the suggested marks back. A shared _working flag makes
+ * Scan, Remove and RestoreSuggestions return early while a scan or a removal is running.
+ * Removal output goes to the log box kept below the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             "Remove apps que vêm instalados com o Windows e você não usa. Todos podem ser reinstalados pela Microsoft Store.")
         {
             Header.AddButton("Procurar de novo", "refresh", ButtonKind.Secondary, () => Scan());
+            Header.AddButton("Usar sugestões", "refresh", ButtonKind.Secondary, () => RestoreSuggestions());
             _remove = Header.AddButton("Remover selecionados", "trash", ButtonKind.Primary, () => Remove());
         }
 
@@ -38,18 +41,28 @@
             try
             {
                 var apps = await Ui.Work("Procurando apps instalados...", () => AppxManager.Scan());
+                // The marks are read only now, after the wait, so that clicks made while the scan
+                // was running count too. On the first scan there are no rows and nothing is kept.
+                var kept = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (var r in _rows)
+                    kept[((BloatApp)r.Item).Package] = r.Checked;
+                bool ownMarks = apps.Any(a => MarkFor(a, kept) != a.Suggested);
+                string hint = ownMarks
+                    ? "As marcações da lista anterior foram mantidas. Revise antes de remover."
+                    : "Os marcados são sugestões seguras. Revise antes de remover.";
+
                 Body.SuspendLayout();
                 Body.Clear(_log);
                 // _rows is emptied along with the body so that Remove never sees rows from an
                 // earlier scan. _log is added back at the end so it stays below the new list.
                 _rows.Clear();
                 Body.Add(new SectionHeader(apps.Count + " apps removíveis encontrados",
-                    "Os marcados são sugestões seguras. Revise antes de remover."));
+                    hint));
                 foreach (var a in apps)
                 {
                     // Falls back to the package name when there is no note. Item carries the
                     // BloatApp that Remove reads back.
-                    var r = new CheckRow(a.Name, a.Note ?? a.Package, a.Suggested) { Item = a };
+                    var r = new CheckRow(a.Name, a.Note ?? a.Package, MarkFor(a, kept)) { Item = a };
                     r.SetRight("Instalado", Theme.Dim);
                     _rows.Add(r);
                     Body.Add(r);
@@ -59,6 +72,35 @@
                 Body.PerformLayout();
             }
             finally { _working = false; }
+        }
+
+        /// <summary>
+        /// The mark a listed app starts with: the one kept from the previous list, or the
+        /// suggestion when the app was not there.
+        /// </summary>
+        private static bool MarkFor(BloatApp app, Dictionary<string, bool> kept)
+        {
+            bool mark;
+            return kept.TryGetValue(app.Package, out mark) ? mark : app.Suggested;
+        }
+
+        /// <summary>
+        /// Puts every row still in _rows back to its suggested mark.
+        /// </summary>
+        private void RestoreSuggestions()
+        {
+            if (_working) return;
+            int changed = 0;
+            foreach (var r in _rows)
+            {
+                bool suggested = ((BloatApp)r.Item).Suggested;
+                if (r.Checked == suggested) continue;
+                r.Checked = suggested;
+                changed++;
+            }
+            Ui.Status(changed == 0
+                ? "As marcações já são as sugeridas."
+                : string.Format("Sugestões restauradas em {0} apps.", changed));
         }
 
         private async Task Remove()
@@ -84,7 +126,16 @@
                     var app = (BloatApp)r.Item;
                     r.SetRight("removendo...", Theme.Accent2);
                     bool done = await Ui.Work("Removendo: " + app.Name, () => AppxManager.Remove(app, _log.Append));
-                    if (done) { ok++; r.SetRight("Removido", Theme.Good); r.Enabled = false; r.Checked = false; }
+                    if (done)
+                    {
+                        ok++;
+                        r.SetRight("Removido", Theme.Good);
+                        r.Enabled = false;
+                        r.Checked = false;
+                        // The row stays on screen but leaves _rows: this unmark is not a choice of
+                        // the user, so a later scan must not keep it.
+                        _rows.Remove(r);
+                    }
                     else r.SetRight("Falhou", Theme.Bad);
                 }
             }
